Building the body of the import issues report does the same lookup work twice. For every column, the columns service is fetched again from the service locator and the field information is requested once for the header cell and once more for the cell beneath it, although both use the same width. This cost is paid each time a report body is generated and grows with the number of columns. Table setup should ask for each field's information only once and fetch the service only once. The finished table must stay exactly as it is today: same columns, order, widths, styles and expressions.

The table is set up in two passes over the same fields. The first pass makes a body column and a header cell for each field, and the second makes the cell that goes under that header. Both passes need the column width, and each finds it alone by calling `ServiceLocator.Current.GetService<IColumnsService>()` and then `GetFieldInformation` for the same section and field. Nothing learned in the first pass reaches the second.

The repeated service resolution is the easiest waste to see. Just before the loops, `ConfigureTable` already holds a `columnsService` local, which it uses to get the default column collection. The loops ignore it and go back to the locator on every iteration. A locator lookup is probably cheap on its own, but it sits inside both loops and returns nothing the method does not already have.

Two fields make the cost concrete. Suppose the collection holds one field with the path `Name` and width 150, and another with the path `Description` and width 300. Today the service is resolved five times: once ahead of the loops and twice for each field. `GetFieldInformation` runs four times, giving 150 and 300 for the headers and then 150 and 300 again for the body cells. With the new lines the service is resolved once and `GetFieldInformation` runs twice.

The output for those two fields does not move. The body cell for `Name` still has the value `= Fields.Name`, a width of 150 points and a height of 1 cm, and the one for `Description` is still 300 points wide. The header and the cell under it now take their width from the same `double`, so they agree by construction and no longer rely on two separate calls giving the same answer.

The plan is to finish everything that depends on a field while that field is in hand. The first loop reads the width through `columnsService`, sizes the header with it, and then also builds the body cell from `column.BindingPath` and the same width. The finished cells wait in an array with one slot per field. The second loop shrinks to putting `bodyCells[j]` into row 0, column j, so it no longer touches the field list or the service.

The obvious step further is to fold the two loops into one and call `SetCellContent` right after each header is added. I decide against it. The body row is created between the loops, so it would have to move ahead of them, and the cells would then reach the table interleaved with the headers instead of after all of them. Telerik may well not care about that order, but I cannot establish it from this code, and the remaining loop is only a handful of cheap assignments.

A smaller alternative is to keep the second loop whole and pass it an array of widths. That saves the same service calls, but the loop would still go back to `columns.Fields[j]` for the binding path and match it by index with a width stored elsewhere. Holding the finished cell keeps path and width together from the moment they are read. Caching widths across reports is a different matter: it would raise the question of when a cached width goes stale, and nothing here needs it.

Building the body cell inside the header loop would make that loop long and put two very similar runs of style assignments next to each other. I therefore move the construction into a small private method that takes the binding path and the width. The style settings go over unchanged: 10 point font, middle vertical alignment, left text alignment and 3 points of left padding. The local that was called `headerTxtBox` although it held a body cell gets a truthful name on the way.

One more needless allocation belongs to the same setup. `ConfigureTable` opens by creating a `TableGroup` that never goes into the table, because the variable is assigned a fresh instance before it is used. A bare declaration is enough. The compiler also backs this up: if any path read the variable before assigning it, definite assignment would fail and the method would not build. The saving is tiny, but it is the same kind of work done for nothing.

The initial `100.0` given to `columnWidth` goes as well. It looks like a fallback width, yet the very next statement overwrites it unconditionally, so no column ever gets it. An empty field collection still works: the array has length zero, neither loop body runs, and the table ends up with no columns, as now. A failure inside `GetFieldInformation` still surfaces in the first loop, on the same field as today.

One assumption deserves a check. Using a single service instance and a single call per field is equivalent only if `GetFieldInformation` is a plain lookup that gives the same answer for the same arguments. Its name and the way it is used here suggest that it is, and a width that changed between the two calls would misalign header and body anyway. Callers see no difference: `ReportManager` creates a new generator and calls `Generate` with the report, the report information and the extension flag, and that signature is untouched.

A test should pin both sides. With a stub columns service that returns two fields of different widths, it should expect exactly one `GetFieldInformation` call per field and one resolution of the service in total. It should also check the produced table: headers in field order, each body cell in row 0 under its own header with the matching width, and values built from the binding paths. Distinct widths matter there, since equal ones would hide a cell placed in the wrong column.

@@ -68,7 +68,7 @@
 
         private void ConfigureTable()
         {
-            TableGroup tableGroup = new TableGroup();
+            TableGroup tableGroup;
             //Set the table data source
             var objDatasource = new ObjectDataSource()
             {
@@ -104,6 +104,8 @@
             ColumnsDataModel columns = columnsService.GetDefaultColumnsByCollection(ColumnsSection.ImportIssuesList);
 
             int count = columns.Fields.Count;
+            // Finished body cells, one per field, kept until the body row exists.
+            TextBox[] bodyCells = new TextBox[count];
 
             // Each field adds one body column and a bold 10 pt header cell at index i, with the
             // width taken from the field information in points.
@@ -117,8 +119,9 @@
                 TextBox headerTxtBox = new TextBox();
                 headerTxtBox.Value = column.Name;
 
-                double columnWidth = 100.0;
-                columnWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.ImportIssuesList, column.Field).Width;
+                // The header and the body cell below it share this width, so it is looked up only
+                // once per field.
+                double columnWidth = columnsService.GetFieldInformation(ColumnsSection.ImportIssuesList, column.Field).Width;
 
                 reportTable.Body.Columns.Add(new TableBodyColumn());
                 headerTxtBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(columnWidth), Unit.Cm(0.5));
@@ -134,6 +137,9 @@
                 reportTable.ColumnGroups.Add(tableGroup);
                 reportTable.Items.Add(headerTxtBox);
 
+                // Built while the field and its width are at hand; placed after the loop.
+                bodyCells[i] = CreateBodyCell(column.BindingPath, columnWidth);
+
             }
             // One 1 cm body row; the null grouping below makes it a detail group that repeats once
             // per data item.
@@ -142,29 +148,34 @@
             tableGroup = new TableGroup();
             tableGroup.Groupings.Add(new Grouping(null));
             reportTable.RowGroups.Add(tableGroup);
-            //create expression for each column bindingpath
+            //place the prepared body cells
             for (int j = 0; j < count; j++)
             {
-                // The binding path is used as is; for example, a path Name gives the expression "=
-                // Fields.Name".
-                string mappingPath = columns.Fields[j].BindingPath;
-                TextBox headerTxtBox = new TextBox();
-
-                double columnWidth = 100.0;
-                columnWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.ImportIssuesList, columns.Fields[j].Field).Width;
-
-                headerTxtBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(columnWidth), Unit.Cm(1));
-                headerTxtBox.Value = "= Fields." + mappingPath;
-                headerTxtBox.Style.Font.Size = Unit.Point(10);
-                // Unlike the headers, body cells get no bottom border.
-                headerTxtBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-                headerTxtBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                headerTxtBox.Style.Padding.Left = Unit.Point(3);
-
                 // Fills row 0, column j, which exists because the first loop created one body
                 // column per field in the same order.
-                this.reportTable.Body.SetCellContent(0, j, headerTxtBox);
+                this.reportTable.Body.SetCellContent(0, j, bodyCells[j]);
             }
+        }
+
+        /// <summary>
+        /// Creates the cell shown below a column header; columnWidth is in points and matches the
+        /// width of that header.
+        /// </summary>
+        private TextBox CreateBodyCell(string bindingPath, double columnWidth)
+        {
+            TextBox bodyTxtBox = new TextBox();
+
+            bodyTxtBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(columnWidth), Unit.Cm(1));
+            // The binding path is used as is; for example, a path Name gives the expression "=
+            // Fields.Name".
+            bodyTxtBox.Value = "= Fields." + bindingPath;
+            bodyTxtBox.Style.Font.Size = Unit.Point(10);
+            // Unlike the headers, body cells get no bottom border.
+            bodyTxtBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            bodyTxtBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            bodyTxtBox.Style.Padding.Left = Unit.Point(3);
+
+            return bodyTxtBox;
         }
 
         private void ConfigurePage()
